On the wizard pages for objects, building parts and items, the column header sits in its own strip above the scrollable area that holds the data grid. When the columns are wider than the window and the user scrolls sideways, the data moves but the header stays put, so titles end up above the wrong columns. Someone pairing an import can easily misread which column they are editing. The header should stay aligned with its data at every horizontal position and after any resize, remain visible when the data scrolls vertically, and still fill the strip when the data is narrow.

On three pages of this wizard a header and its data are two separate grids. On the objects page, c1FlexObjekty lies in panel1 and panel1 lies in panel3, which has AutoScroll switched on. The header, c1FlexGridObjektHlavicka, belongs to panel2, a strip docked to the top with a height of 40. The building parts page repeats this with panel5 in panel4 and a strip in panel6, and the items page with panel8 in panel7 and a strip in panel9.

The trouble comes from the header being docked with DockStyle.Fill. A filled control always starts at the left edge of its parent and is exactly as wide as that parent. When panel3 scrolls sideways it moves panel1, because that is how an auto-scrolling container shifts its children, but nothing passes that movement on to the header. The data slides left and the header stays where it is.

Take a window where the strip is 880 pixels wide and panel1 is 1400 wide because of its columns. The user scrolls 300 pixels to the right, so panel1.Left becomes -300. A column that begins 500 pixels into the data is now drawn at 200. With the present docking the header still occupies 0 to 880, so, assuming the header has not been scrolled on its own, the matching title is still drawn at 500. Titles and data are 300 pixels apart, and the error grows with the distance scrolled.

The wanted state is simple to describe: the header grid has the same left edge as the panel that carries the data, and is at least as wide. So I drop the Fill docking on the three header grids, give each a starting location and size, and let their bounds follow the data panel from then on. The strip keeps its own docking and simply clips whatever part of the header falls outside it.

For the same numbers the new code computes left as -300 and width as the larger of 1400 and 880 + 300, which is 1400. The title that begins 500 pixels into the header is drawn at 200, directly above its data. When the user scrolls back, panel1.Left returns to 0 and the header returns to 0 with a width of 1400.

The obvious alternative is to move the header strip into the data panel, so that it scrolls along by itself. That is shorter, but it ties the header to vertical movement as well. The height of panel1 is not set in the lines around its creation, so it is probably decided by the code that handles resizing. If that height ever exceeds the visible area, the scrolling container would carry the header out of sight. Keeping the strip outside and copying only the horizontal position avoids that dependency.

Another possibility is to listen to the Scroll event of the outer panel. I prefer LocationChanged on the data panel, because Scroll describes user action on the scroll bar, whereas the container can also shift its contents when focus moves to a control or when the window grows and the scroll range shrinks. In all those cases the data panel moves, and its position is the very thing the header has to match. Watching the result is safer than listing the causes.

Position alone is not enough. The data panel takes its width from the columns, as the summary above InitializeComponent says, so when that width changes the header must change too, otherwise the last titles are cut off. That is why Resize of the data panel leads to the same alignment. The header strip also changes with the window, so its Resize is connected as well. All three events on a page go to one handler, and the three handlers share SrovnejHlavicku, so the rule is written once.

Narrow data needs attention. If panel1 is 600 wide in a strip of 880, copying its width blindly would leave 280 pixels of bare panel to the right of the header, which the present docking does not do. The width is therefore the larger of the panel's width and the distance from its left edge to the right edge of the strip. Here that is the larger of 600 and 880, so the header is 880 wide, exactly as it is with Fill.

The same rule covers the far end of the scroll range. Suppose a vertical scroll bar takes 17 pixels from the scrolling area, leaving 863 visible. Fully scrolled, the 1400-wide panel sits at -537. The strip itself has no scroll bar, so the distance to its right edge is 880 + 537, or 1417, and the header takes that width. Its titles still line up, and the 17 pixels above the scroll bar are covered instead of left empty.

Event order during construction is harmless. The handler for the strip is attached before its height is set to 40, so it may run while the form is still being built. Every control it touches already exists by then, since the handler is attached to one of them and this same block configures the others, and it only reads sizes and sets bounds. It never resizes the data panel or the strip, so it cannot trigger itself.

For callers nothing changes. The constructor runs InitializeComponent as before, and the Excel import form still creates this wizard with the same arguments. The AfterResizeColumn handlers on the header grids stay attached. One thing still has to be checked in the rest of the class: whether any code there assumes the header is docked. If some code sets its width directly, the next alignment overrides that value, which is probably what is wanted anyway.

The summary comment needs to grow with this. It speaks of grids with a header lying in a panel that gives them their width, which says nothing about where the header itself lives or why it is separate. I extend it so that the next person who adds a page with a header knows that the strip stays outside the scrolling panel and that its grid has to be aligned with the data.

A check should open each of the three pages with columns wider than the window, scroll to the middle and to the far right, and compare the header grid's Left with the Left of its data panel. It should repeat that after widening a column and after resizing the window while scrolled, because those paths go through different events. A last case with narrow columns should confirm that the header still reaches the right edge of its strip and that its top stays at 0.

@@ -5,7 +5,9 @@
         /// <summary>
         /// Průvodce párováním importu ZBV: stránky 0 objekty, 1 dodatky, 2 stavební díly, 3 položky,
         /// 4 čerpání, 5 měrné jednotky, 6 protokol (pořadí, se kterým počítá wizardControl1_NextClick).
-        /// Každá mřížka s hlavičkou leží v panelu, který jí dává šířku podle sloupců.
+        /// Každá mřížka s hlavičkou leží v panelu, který jí dává šířku podle sloupců, a ten v posuvném panelu.
+        /// Hlavička leží v pruhu nad posuvným panelem, aby při svislém posunu nezmizela; vodorovnou polohu
+        /// a šířku přebírá od panelu s mřížkou, viz SrovnejHlavicku.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,7 +68,10 @@
             //
             this.labelObjekty.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelObjekty.Height = 20;
-            this.c1FlexGridObjektHlavicka.Dock = System.Windows.Forms.DockStyle.Fill;
+            // hlavička v panelu2 není ukotvená, řídí se polohou a šířkou panelu1
+            this.c1FlexGridObjektHlavicka.Location = new System.Drawing.Point(0, 0);
+            this.c1FlexGridObjektHlavicka.Size = new System.Drawing.Size(200, 40);
+            this.panel2.Resize += new System.EventHandler(this.hlavickaObjekty_Srovnat);
             this.c1FlexGridObjektHlavicka.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGridObjektHlavicka_AfterResizeColumn);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Height = 40;
@@ -77,6 +82,9 @@
             this.c1FlexObjekty.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexObjekty_AfterEdit);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Controls.Add(this.c1FlexObjekty);
+            // posun panelu3 mění polohu panelu1, šířky sloupců jeho velikost
+            this.panel1.LocationChanged += new System.EventHandler(this.hlavickaObjekty_Srovnat);
+            this.panel1.Resize += new System.EventHandler(this.hlavickaObjekty_Srovnat);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.AutoScroll = true;
             this.panel3.Controls.Add(this.panel1);
@@ -111,7 +119,10 @@
             //
             this.labelSD.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelSD.Height = 20;
-            this.c1FlexGridSDHlavicka.Dock = System.Windows.Forms.DockStyle.Fill;
+            // hlavička v panelu6 není ukotvená, řídí se polohou a šířkou panelu5
+            this.c1FlexGridSDHlavicka.Location = new System.Drawing.Point(0, 0);
+            this.c1FlexGridSDHlavicka.Size = new System.Drawing.Size(200, 40);
+            this.panel6.Resize += new System.EventHandler(this.hlavickaSD_Srovnat);
             this.c1FlexGridSDHlavicka.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGridSDHlavicka_AfterResizeColumn);
             this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel6.Height = 40;
@@ -122,6 +133,9 @@
             this.c1FlexGridSD.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGridSD_AfterEdit);
             this.panel5.Location = new System.Drawing.Point(0, 0);
             this.panel5.Controls.Add(this.c1FlexGridSD);
+            // posun panelu4 mění polohu panelu5, šířky sloupců jeho velikost
+            this.panel5.LocationChanged += new System.EventHandler(this.hlavickaSD_Srovnat);
+            this.panel5.Resize += new System.EventHandler(this.hlavickaSD_Srovnat);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel4.AutoScroll = true;
             this.panel4.Controls.Add(this.panel5);
@@ -135,7 +149,10 @@
             //
             this.labelPolozky.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelPolozky.Height = 20;
-            this.c1FlexPolozkyHlavicka.Dock = System.Windows.Forms.DockStyle.Fill;
+            // hlavička v panelu9 není ukotvená, řídí se polohou a šířkou panelu8
+            this.c1FlexPolozkyHlavicka.Location = new System.Drawing.Point(0, 0);
+            this.c1FlexPolozkyHlavicka.Size = new System.Drawing.Size(200, 40);
+            this.panel9.Resize += new System.EventHandler(this.hlavickaPolozky_Srovnat);
             this.c1FlexPolozkyHlavicka.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexPolozkyHlavicka_AfterResizeColumn);
             this.panel9.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel9.Height = 40;
@@ -146,6 +163,9 @@
             this.c1FlexPolozky.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexPolozky_AfterEdit);
             this.panel8.Location = new System.Drawing.Point(0, 0);
             this.panel8.Controls.Add(this.c1FlexPolozky);
+            // posun panelu7 mění polohu panelu8, šířky sloupců jeho velikost
+            this.panel8.LocationChanged += new System.EventHandler(this.hlavickaPolozky_Srovnat);
+            this.panel8.Resize += new System.EventHandler(this.hlavickaPolozky_Srovnat);
             this.panel7.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel7.AutoScroll = true;
             this.panel7.Controls.Add(this.panel8);
@@ -246,5 +266,48 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmParovaniImportZBV_FormClosing);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Stránka objektů: posunul se nebo změnil velikost panel s mřížkou, případně pruh hlavičky.
+        /// </summary>
+        private void hlavickaObjekty_Srovnat(object sender, System.EventArgs e)
+        {
+            SrovnejHlavicku(this.c1FlexGridObjektHlavicka, this.panel2, this.panel1);
+        }
+
+        /// <summary>
+        /// Stránka stavebních dílů: posunul se nebo změnil velikost panel s mřížkou, případně pruh hlavičky.
+        /// </summary>
+        private void hlavickaSD_Srovnat(object sender, System.EventArgs e)
+        {
+            SrovnejHlavicku(this.c1FlexGridSDHlavicka, this.panel6, this.panel5);
+        }
+
+        /// <summary>
+        /// Stránka položek: posunul se nebo změnil velikost panel s mřížkou, případně pruh hlavičky.
+        /// </summary>
+        private void hlavickaPolozky_Srovnat(object sender, System.EventArgs e)
+        {
+            SrovnejHlavicku(this.c1FlexPolozkyHlavicka, this.panel9, this.panel8);
+        }
+
+        /// <summary>
+        /// Srovná hlavičku s mřížkou pod ní: převezme vodorovnou polohu a šířku panelu s mřížkou.
+        /// Svislou polohu nepřebírá, hlavička zůstává nahoře ve svém pruhu.
+        /// </summary>
+        /// <param name="hlavicka">mřížka s hlavičkou</param>
+        /// <param name="pruh">panel, ve kterém hlavička leží a který ji ořezává</param>
+        /// <param name="panelMrizky">panel s mřížkou uvnitř posuvného panelu</param>
+        private static void SrovnejHlavicku(
+            System.Windows.Forms.Control hlavicka,
+            System.Windows.Forms.Panel pruh,
+            System.Windows.Forms.Panel panelMrizky)
+        {
+            // po posunu doprava je poloha záporná
+            int vlevo = panelMrizky.Left;
+            // hlavička sahá vždy až k pravému okraji pruhu, i když jsou sloupce užší než okno
+            int sirka = System.Math.Max(panelMrizky.Width, pruh.ClientSize.Width - vlevo);
+            hlavicka.SetBounds(vlevo, 0, sirka, pruh.ClientSize.Height);
+        }
     }
 }
